Reading a property by name, reading it by its PropertyInfo, and reading its plain value each repeat the same null check and reflective read, with leftover locals that nothing uses. The summary on the plain-value method also claims a wrapper is returned. The read should live in one place and the summary should be true, with every public signature and result unchanged, so future changes need making only once.

Three methods here do the same first step. The lookup by propName resolves a PropertyInfo, checks it for null, and calls GetValue on this. GetPropertyOrField(PropertyInfo) then repeats that check and that read exactly, and GetPropertyOrFieldValue does both a third time before passing the result to extractActualValue. In the first two, pinfoType is assigned and never used, which suggests the bodies were copied from one another. Anyone who wants to change how a property is read has to find all three and keep them in step.

The overload that takes a PropertyInfo is the natural home for the read, because the other two already hold a PropertyInfo when they need it. The lookup by name can pass the result of getProp straight to it; the argument is a PropertyInfo, so the call binds to that overload and cannot recurse. A separate private helper would only add a third name for what this public method already does. Inside it, a null-conditional call says the same as the if block: null in, null out, otherwise the value from GetValue.

GetPropertyOrFieldValue keeps its own null check. It needs pinfo.PropertyType as well as the value, and a null pinfo has no type to give. The comment there explains why the declared type matters: a null value must still reach the type-specific branches in extractActualValue. So I keep passing the declared type and share only the read. Its summary also needs mending. It speaks of being given a property ID, although the parameter is a PropertyInfo, and says the return is generally TrimProperty{T}, although the method hands the wrapper to extractActualValue, whose purpose is to unwrap it. Someone choosing between the two methods by their documentation would be misled.

Take a name that matches nothing, say "Missing", for which getProp gives null. Today the if block is skipped and the lookup returns null; afterwards the null goes to the shared method, where the conditional call gives null as well. Now take a property declared as TrimProperty<decimal> whose value is null. Today prop is null and extractActualValue receives null together with the type TrimProperty<decimal>. Afterwards GetPropertyOrField returns that same null and the same declared type goes with it, so the result is the same. A getter that throws still throws through the same GetValue call, since nothing catches it in either form.

TrimObject derives from this class and has its own GetPropertyOrFieldValue taking a string, and it also calls getProp and extractActualValue, so no signature may move. Tests should pin down four cases: an unknown name gives null, a null PropertyInfo gives null from both methods that accept one, reading by name and by PropertyInfo returns the same wrapper instance, and a null wrapper property gives the same plain value as before.

@@ -129,13 +129,7 @@
         {
             // Returns the wrapper object itself, unlike GetPropertyValue, which unwraps it.
             // Returns null for an unknown name.
-            var pinfo = getProp(propName);
-            if (pinfo != null)
-            {
-                var pinfoType = pinfo.PropertyType;
-                return pinfo.GetValue(this, null);
-            }
-            return null;
+            return GetPropertyOrField(getProp(propName));
         }
 
         /// <summary>
@@ -147,31 +141,22 @@
         /// <returns></returns>
         public object GetPropertyOrField(PropertyInfo pinfo)
         {
-            if (pinfo != null)
-            {
-                var pinfoType = pinfo.PropertyType;
-                return pinfo.GetValue(this, null);
-            }
-            return null;
+            return pinfo?.GetValue(this, null);
         }
 
         /// <summary>
-        /// Common code for dynamically obtaining TRIM SDK property objects.
-        /// Given a TRIM SDK property ID, this will return an object for the associated property.
-        /// Generally the return is TrimProperty{T} where T's type is appropriate for the property.
+        /// Reads the given property as GetPropertyOrField does, then passes the result through
+        /// extractActualValue, so the caller gets the plain value and not the TrimProperty{T} wrapper.
         /// </summary>
-        /// <param name="pinfo"></param>
-        /// <returns></returns>
+        /// <param name="pinfo">The property to read; may be null.</param>
+        /// <returns>The plain value, or null when pinfo is null.</returns>
         public object GetPropertyOrFieldValue(PropertyInfo pinfo)
         {
             // Passes the declared property type, not the runtime one, so a null value still takes
             // the type-specific branches in extractActualValue.
             if (pinfo != null)
             {
-                var pinfoType = pinfo.PropertyType;
-                var prop = pinfo.GetValue(this, null);
-
-                return extractActualValue(prop, pinfoType);
+                return extractActualValue(GetPropertyOrField(pinfo), pinfo.PropertyType);
             }
             return null;
         }
